The toggler always starts in the OFF state. A weapon that should spawn with the snap-on part already engaged has to be toggled by hand every time. Add an inspector option that makes it start ON, with the target muzzle state applied and the part in its on pose, silently.

Today Awake caches the weapon's DefaultMuzzleState and DefaultMuzzleDamping and then snaps MovingObject to OffLocalPosition and OffLocalRotation. m_isOn, m_curLerp and m_tarLerp all begin at false or 0. The only way to reach the ON configuration is a SimpleInteraction, which also plays AudEvent_On. A prefab that represents a gun with the suppressor already clamped on therefore cannot be authored that way.

I want a public bool, off by default, that is read in Awake. When it is set and a weapon was resolved, Awake marks the state as on and sets both lerp values to 1, so FVRUpdate sees no gap and does not animate. It writes TargetMuzzleState and TargetMuzzleDamping into the weapon's defaults and calls UpdateCurrentMuzzle, the same way ToggleState does. I considered calling ToggleState from Awake instead. That would play the ON sound at spawn, and it would leave m_curLerp at 0, so the part would visibly slide into place. Setting the fields directly avoids both.

The originals must still be cached before the target pair is written, so that toggling off later restores the weapon's real defaults. That is why the new block sits after the caching lines. With no weapon the option does nothing, which matches the existing rule that a weaponless toggler stays in its off pose. The snap then chooses its pose from m_isOn rather than always using the off values. Weapon's own Awake may not have run yet when this one does. UpdateCurrentMuzzle probably just recomputes from the defaults, but I still need to check that it is safe that early.

For example, take OnLocalPosition (0, 0, 0.1) and OnLocalRotation (0, 0, 90) with the option enabled on the prefab. Today the part starts at z 0 with angle 0, and DefaultMuzzleState keeps its original value. With the change it starts at z 0.1 with angle 90, and the defaults already hold the target pair. The first interaction then turns it off and plays AudEvent_Off. With the option left false, every current path behaves as before. A component added at runtime runs Awake before its fields can be set, so a test needs a prefab or an inactive object to exercise the option.

@@ -40,6 +40,9 @@
     [Tooltip("How fast the transition animation occurs.")]
     public float TransitionSpeed = 4f;
 
+    [Tooltip("If enabled, starts in the ON state with the target muzzle state applied, without playing audio.")]
+    public bool StartOn = false;
+
     [Header("Audio")]
     [Tooltip("Audio played when transitioning to the Target Muzzle State (ON).")]
     public AudioEvent AudEvent_On;
@@ -77,13 +80,24 @@
             // Cache the original state and damping factors
             m_originalMuzzleState = Weapon.DefaultMuzzleState;
             m_originalMuzzleDamping = Weapon.DefaultMuzzleDamping;
+
+            // Optionally begin in the ON state, silently and without animating
+            if (StartOn)
+            {
+                m_isOn = true;
+                m_curLerp = 1f;
+                m_tarLerp = 1f;
+                Weapon.DefaultMuzzleState = TargetMuzzleState;
+                Weapon.DefaultMuzzleDamping = TargetMuzzleDamping;
+                Weapon.UpdateCurrentMuzzle();
+            }
         }
 
-        // Snap to initial local offset positions
+        // Snap to the local offset pose matching the initial state
         if (MovingObject != null)
         {
-            MovingObject.localPosition = OffLocalPosition;
-            MovingObject.localEulerAngles = OffLocalRotation;
+            MovingObject.localPosition = m_isOn ? OnLocalPosition : OffLocalPosition;
+            MovingObject.localEulerAngles = m_isOn ? OnLocalRotation : OffLocalRotation;
         }
     }
 
